When the popup is opened with an action it does not know, it still slides in with a blank message. It also marks itself as open, and its "yes" button only closes it. Such a call should be reported clearly, and the empty popup should not appear.

PopupOpen sets GameData.popupIsOpen to true first. It then picks a message from a chain of checks on action: "home", "rate", "jalmedex" and "unlock", each in English or Chinese. For any other value, including a null action, _msg stays null. The method still writes that null to the PopupMsg text and slides the popup in. The result is a popup with no message. The shared popupIsOpen flag is set anyway, and PopupAction has nothing to do for that action except close. Nothing tells the developer that a button passed an action the popup does not handle. The only sign is an empty box on screen.

I want the failure reported at the point where the message is missing, and I want the popup not to open. I do not want PopupAction to warn later instead, because by then the blank popup has already been shown and the player has had to dismiss it. So I check _msg right after the message is chosen. If it is null, I log an error with Debug.LogError that names the offending action, and then I leave the coroutine with yield break. That skips iTween.Stop, the repositioning and the slide. Debug comes from UnityEngine, which the file already imports.

popupIsOpen is also used by the guide panel. Setting it and then clearing it on failure could wrongly clear it while the guide is open. So I move the assignment, together with its comment, below the new check. The flag is now set only when the popup really opens. The comment about unmatched actions has to say that they now stop the popup. The "menuopen" sound at the top still plays in every case. A test should cover both paths: a known action still opens the popup and sets the flag, and an unknown action leaves both the flag and the popup position untouched.

Two examples. With action "home" and language "english", _msg is PopupHome_e both before and after this change, the flag becomes true, and the popup eases down to 0. With an action such as "share", the present code shows an empty popup and sets the flag to true. The new code logs "GUIScript.PopupOpen: unknown popup action 'share', popup not opened", leaves the flag as it was, and leaves the popup hidden.

@@ -408,12 +408,9 @@
     public virtual IEnumerator PopupOpen()
     {
         _FlowControl.SoundPlay("menuopen");
-        // Shares popupIsOpen with the guide panel.
-        GameData.popupIsOpen = true;
-        
         string _msg = null;
         // Here any language other than "english" gives the Chinese text, and an action that
-        // matches none of the four cases leaves the message null.
+        // matches none of the four cases leaves the message null, which stops the popup below.
         if( action == "home" )
             if( GameData.language == "english" )
                 _msg = GlobalLanguage.PopupHome_e;
@@ -435,6 +432,16 @@
             else
                 _msg = GlobalLanguage.PopupUnlock_c;
             
+        // An unrecognised action would show an empty popup whose "yes" does nothing, so it is
+        // reported and the popup stays closed, without claiming popupIsOpen.
+        if ( _msg == null )
+        {
+            Debug.LogError("GUIScript.PopupOpen: unknown popup action '" + action + "', popup not opened");
+            yield break;
+        }
+
+        // Shares popupIsOpen with the guide panel.
+        GameData.popupIsOpen = true;
         PopupMsg.GetComponent<GUIText>().text = _msg;
 
         // Same sequence as MenuOpen: stop any running tween, wait briefly, place the popup just
